Permission texts can come out wrong when two threads ask for them at the same time. Format and FormatEx both assemble their result in one buffer that belongs to the whole class, so a call on one thread can wipe or extend the text another thread is still building. The caller then gets a string that mixes two permission bytes, or one with positions missing, and no error tells them so. Each call should return only the text for the byte it was given, whatever other threads are doing. The texts themselves must stay exactly as they are.

The class keeps a single private static StringBuilder named sb, created once in the static constructor with a capacity of 12. Format and FormatEx both start by setting its Length to 0, and AddChar appends to it without being told which text it is working on. Resetting at the start is enough as long as calls run strictly one after the other: whatever the previous call left behind is gone before the next one begins. It does nothing for two calls that overlap in time, and nothing in these methods prevents an overlap.

Both formatters are public and static and take just a byte. A caller has every reason to treat them as pure functions, and nothing in the signature warns that they write to state shared across the process. I know that DatensatzPermSet fills RPerm straight from Roles.FormatEx, so the result is used as it comes, with no check. Whether the program calls these methods from several threads today still has to be checked, but the failure is silent and depends on timing, which makes it a poor thing to leave for someone to discover.

Take Format(0x13) on one thread and Format(48) on another. Run alone, the first gives "LS .  . " and the second gives "l s  .  . ". Now let the first reset the builder and append its L, and then let the second reset it and append its lowercase l with the trailing space. The L is gone. If the first goes on with its S, the second adds its s and space, and the first then finishes with two dots, the first call returns "l Ss  .  . ". That string belongs to neither byte. The second call then appends its own two dots and returns something longer still.

The two methods also disturb each other. If Format(0x13) has already written "LS" and a FormatEx call on another thread reaches its reset, those two letters disappear, and Format can return just " .  . ". Someone reading that sees two dots where there should be four positions, with the read and write rights missing. In the other direction, a FormatEx call whose builder is cleared or extended halfway through would probably return words that are missing or have single letters mixed in. Beyond wrong text, StringBuilder makes no promise about being changed from two threads at once, so an exception from inside an append is possible too.

The cause is simply that a working buffer lives longer than the work it is for. Nothing needs the builder once ToString has been called, and no call wants what the previous one left in it. So the right fix is to give each call its own builder. Format and FormatEx each create a local one, and the static field goes away together with its initialisation in the static constructor. With nothing shared left between the calls, there is no interleaving to reason about.

I considered putting a lock around both bodies. It would give correct results, but it keeps the shared state, makes unrelated callers wait for each other, and relies on every later method that touches sb remembering the same lock. A thread-static field is worse here, because the static constructor would fill it only for the thread that happens to run it, and every other thread would find null. What the sharing saves is one small allocation per call, and ToString already allocates the result string anyway. That saving is not worth either arrangement.

AddChar has to follow, since it writes to the field directly. I pass the builder in as its first parameter, so each call in Format states which text it extends. The helper has no access modifier and is therefore private to the class, which means no other class can be calling it and the new parameter stays inside Roles. Its rules stay the same: the middle dot becomes " . ", and a lowercase letter gets a trailing space.

I keep the name sb for both the locals and the parameter. That way the statements that append to it or read it keep their form, and the lines after the start of FormatEx carry on working against the local. For capacity, Format keeps 12, which is exactly its longest output, four dots at three characters each. FormatEx builds longer text, so I give it 36, which holds all four names with their separators. These numbers affect only how often the builder grows, never the result. The comment at the top of the file says the two methods share a static builder, so it has to be corrected as well.

For a caller on a single thread nothing changes. Format(0x13) still gives "LS .  . ", Format(48) still gives "l s  .  . ", and FormatEx still gives "Lesen, Erstellen" for 5 and "Keine Rechte" for 0 or 240. The public signatures stay as they are, so existing calls compile untouched. Under the overlapping schedule above, the first call now returns "LS .  . " and the second "l s  .  . ", because neither can reach the other's builder.

A test should pin down two things. The first is the output itself: comparing Format and FormatEx over all 256 byte values with the texts they give today would catch a slip in the reworked AddChar calls, such as a swapped letter. The second is independence: several threads calling both methods in a tight loop with different bytes, each comparing its result with the one worked out beforehand on a single thread. Such a test can pass by luck against the shared builder, so it supports the argument but does not prove it. The real assurance is that no builder outlives its call any more.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted table at type load that maps display names to role bytes, using the hex string
- * values of Role's public fields, and turns permission bytes into text. Format and FormatEx share
- * one static StringBuilder, so each resets it before use. GetRoleName looks up a hex role code in
- * the table, and SecurityExceptionEx uses it to name the role in the SecurityException it throws.
+ * values of Role's public fields, and turns permission bytes into text. Format and FormatEx build
+ * their text in a StringBuilder of their own, so calls on different threads do not affect each
+ * other. GetRoleName looks up a hex role code in the table, and SecurityExceptionEx uses it to name
+ * the role in the SecurityException it throws.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,9 @@
         /// fields share a byte.
         /// </summary>
         public static readonly System.Collections.SortedList list;
-        private static StringBuilder sb;
         
         static Roles()
         {
-            sb = new StringBuilder(12);
-
             // Liste aufbauen, Reflection liefert die Rollen - Klasse
             // die keine Rechte definiert repräsentiert die Ur-Rolle.
             FieldInfo[] infos = typeof(CallaTia.Role).GetFields();
@@ -73,8 +71,9 @@
             
         }
 
-        static void AddChar(char c)
-        {
+        static void AddChar(StringBuilder sb, char c)
+        {
+            // Writes only to the builder of the calling method, never to shared state.
             // The middle dot marks a missing permission and is widened to " . ". Lowercase letters
             // get a trailing space, so Format(48) gives "l s  .  . ".
             if(c == 0xB7)//middle dot
@@ -94,39 +93,40 @@
         /// </summary>
         public static string Format(byte Rechte)
         {
-            sb.Length = 0;
+            // Four positions with at most three characters each.
+            StringBuilder sb = new StringBuilder(12);
 
             // Lesen
             if((Rechte & 1)!=0)
-                AddChar('L');
+                AddChar(sb, 'L');
             else if((Rechte & 16)!=0)
-                AddChar('l');
-            else 
-                AddChar('·');//middle dot
+                AddChar(sb, 'l');
+            else 
+                AddChar(sb, '·');//middle dot
             
             // Schreiben
             if((Rechte & 2)!=0)
-                AddChar('S');
+                AddChar(sb, 'S');
             else if((Rechte & 32)!=0)
-                AddChar('s');
-            else 
-                AddChar('·');//middle dot
+                AddChar(sb, 's');
+            else 
+                AddChar(sb, '·');//middle dot
             
             // Erstellen
             if((Rechte & 4)!=0)
-                AddChar('N');
+                AddChar(sb, 'N');
             else if((Rechte & 64)!=0)
-                AddChar('n');
-            else 
-                AddChar('·');//middle dot
+                AddChar(sb, 'n');
+            else 
+                AddChar(sb, '·');//middle dot
             
             // Löschen
             if((Rechte & 8)!=0)
-                AddChar('X');
+                AddChar(sb, 'X');
             else if((Rechte & 128)!=0)
-                AddChar('x');
-            else 
-                AddChar('·');//middle dot
+                AddChar(sb, 'x');
+            else 
+                AddChar(sb, '·');//middle dot
 
             return sb.ToString();
         }
@@ -137,7 +137,8 @@
         /// </summary>
         public static string FormatEx(byte Rechte)
         {
-            sb.Length = 0;
+            // 36 characters hold all four names with their separators.
+            StringBuilder sb = new StringBuilder(36);
 
             // Lesen
             if((Rechte & 1)!=0)
